The formatted text of an error is meant to carry the caller's line prefix on every line, but it only does so for the call stack. When a database or standard error message holds line breaks, its second and later lines start at column zero, and each nested error adds a blank line without the prefix at the end. Nested reports become hard to read, since a message detail looks like it belongs to no level. Every line should start with the given prefix, with continuation lines aligned under their value, and the extra blank lines should go. Single-line values and the stored error fields must stay as they are.

GetFormated takes a parameter called StartOfEachLine, and the name is a promise: whatever the caller passes should stand at the start of each line of the result. The method keeps that promise by hand, appending the prefix before every label. That works as long as the value after the label fits on one line. The call stack is the only value treated as possibly longer, because its line feeds are replaced by a line feed plus a run of spaces.

The messages get no such treatment. BaseStringRawError goes straight into "Libellé complet : {0}" or "Libellé : {0}", and BaseTypeRawError goes straight into "Erreur SQL : {0}". If any of them contains a line feed, the text after it begins at column zero. Messages from database providers often have several lines, with a detail or a hint after the main sentence, so the branch for database errors is the one most likely to suffer.

A second break of the same promise sits at the nested call. The text returned for InnerError already ends with a line end, because its last write is an AppendLine in every case. The outer level then passes that text to AppendLine again, which produces an empty line with no prefix. Each level adds one more, so an error with two levels of InnerError below it ends on two blank lines.

Take a database error formatted with a prefix of two spaces and the message "duplicate key\nDETAIL: id 7". Today the label line reads "  Libellé complet : duplicate key" and the next line is "DETAIL: id 7", flush left. The untranslated label is 18 characters long, so after the change the second line is 20 spaces followed by "DETAIL: id 7", directly under the word "duplicate". With the single-line message "duplicate key" both versions write the same characters, since there is no line feed to replace.

The indentation has to happen while the text is being written, not when the error is captured. Cleaning the message as it is stored would look shorter, but these fields are public and are also what gets written as XML. I also know that other code in the program compares BaseTypeRawError with "23505" and hands BaseStringRawError back as a message. Those readers need the raw value, so the fields keep it and only the formatted text changes.

Another option is to build the whole text and then replace every line feed in it with a line feed plus the prefix. That falls down with the nesting: the inner text already carries its own longer prefix, so it would be indented twice, and the final line end would leave a dangling prefix. It would also lose the alignment under the value that the call stack has now. Working value by value keeps each level responsible for its own lines only.

So I take the rule the call stack already follows and make it common to all the free-text values: a continuation line begins with the prefix, then one space per character of the translated label. The character-by-character loop that builds those spaces becomes a simple string constructor call with a width. For the call stack the result is identical, prefix and width being the same as before.

The labels of the messages are less direct, because they are translated together with their {0} placeholder. To learn the width I ask for the same translated format with an empty value and take its length. An empty string is already a possible argument there, as BaseTypeRawError defaults to "". If a translation puts words after the placeholder, the continuation lines end up somewhat further right than the value. That is only cosmetic, and the prefix is still there, so I do not think it justifies parsing the format.

Null needs a little care. The call stack has a fallback to "" for an exception that was never thrown, and that fallback moves into the shared code, so the messages get it as well. A null message most likely formats as an empty value today, given how string formatting usually treats null, so I expect the same line as before. A null prefix also keeps working, since both Append and string concatenation accept it.

On line ends, I keep looking for "\n" alone, as the present replacement does. A "\r\n" pair is covered, because the carriage return stays before the line feed and the spaces go after it. A lone carriage return is not treated as a line break; the call stack does not treat it so today and I see no reason to widen that here. A message that ends with a line feed gives one last line made only of prefix and spaces. I prefer that to trimming, which would silently change the message shown.

For the nested text, Append is enough in place of AppendLine. An error with no InnerError never goes through that branch, so its text does not change at its end. For the others, the visible difference is the disappearance of the trailing blank lines. RepException returns the result of GetFormated as it is, so whoever displays it simply gets a shorter tail. Code that relied on those blank lines as a separator is unlikely, but a look at the places that join several reports is still worthwhile.

The two values that come from enumerations, the identified error and the type of database, stay on their present path. They are names and descriptions, which are probably always one line, and routing them through the same code would change nothing a reader can see. The class comment at the top should state the guarantee, because it already describes how GetFormated indents each level and a reader would look for the rule there.

A test should use a visible prefix such as "> " rather than spaces, so that a missing prefix cannot hide. It should format an error whose message has three lines, with an empty one in the middle, both with BaseError true and false, and check that each line of the result starts with "> ". The same check on an error with two levels of InnerError covers the blank lines. A last case should confirm that a single-line message gives its label line unchanged, and that BaseStringRawError still holds the original text after formatting.

@@ -4,7 +4,9 @@
  * DbException found along InnerException, or from the exception itself, then links one RepError
  * per exception of the whole chain, starting again from the outer exception, through InnerError.
  * GetFormated writes the root as translated lines and recurses into InnerError with two more
- * spaces of indentation at each level.
+ * spaces of indentation at each level. Every line it writes starts with the prefix it was given,
+ * including the further lines of a message, a raw error code or a call stack holding line feeds.
+ * The fields themselves keep the raw text: only the formatted output is indented.
  */
 using System;
 using System.Data.Common;
@@ -86,6 +88,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Indents the second and later lines of Text so that they stand under its first line.
+		/// Each of them gets the prefix plus one space per character of the label before the text:
+		/// a two-space prefix and a 10-character label give 12 spaces.
+		/// </summary>
+		/// <param name="Text">Raw text, null is handled as an empty text</param>
+		/// <param name="StartOfEachLine">Prefix of every line</param>
+		/// <param name="LabelLength">Length of the translated label written before the text</param>
+		private static string IndentNextLines(string Text, string StartOfEachLine, int LabelLength)
+		{
+			string NextLine = "\n" + StartOfEachLine + new string(' ', LabelLength);
+			return (Text ?? "").Replace("\n", NextLine);
+		}
+
+		/// <summary>
+		/// Writes the prefix, then the translated format filled with a value that may hold
+		/// several lines.
+		/// </summary>
+		/// <param name="Ret">Text being built</param>
+		/// <param name="StartOfEachLine">Prefix of every line</param>
+		/// <param name="Format">Format to translate, with the value as {0}</param>
+		/// <param name="Value">Raw value</param>
+		private void AppendValue(StringBuilder Ret, string StartOfEachLine, string Format, string Value)
+		{
+			// The translated format with an empty value gives the length of the label.
+			int LabelLength = LoadResources.LoadPack.StringFormat(Format, "").Length;
+			string Indented = IndentNextLines(Value, StartOfEachLine, LabelLength);
+			Ret.Append(StartOfEachLine);
+			Ret.AppendLine(LoadResources.LoadPack.StringFormat(Format, Indented));
+		}
+
+		/// <summary>
+		/// Translated text of this error and of its InnerError chain. Every line starts with
+		/// StartOfEachLine, and the text ends with a single line end.
+		/// </summary>
 		public string GetFormated(string StartOfEachLine)
 		{
 			StringBuilder Ret = new StringBuilder();
@@ -94,36 +131,31 @@
 			if (BaseError)
 			{
 				Ret.AppendLine(LoadResources.LoadPack.Translate("Erreur de base de données"));	
-				Ret.Append(StartOfEachLine);
-				Ret.AppendLine(LoadResources.LoadPack.StringFormat("Erreur SQL : {0}",this.BaseTypeRawError));
+				AppendValue(Ret, StartOfEachLine, "Erreur SQL : {0}", this.BaseTypeRawError);
 				Ret.Append(StartOfEachLine);
 				Ret.AppendLine(LoadResources.LoadPack.StringFormat("Erreur SQL identifiée : {0}",this.BaseTypeError.ToString()));
 				Ret.Append(StartOfEachLine);
 				Ret.AppendLine(LoadResources.LoadPack.StringFormat("Sur SGBD de type : {0}", EnumDescription.ReturnDescription(TypeSGBDM)));
-				Ret.Append(StartOfEachLine);
-				Ret.AppendLine(LoadResources.LoadPack.StringFormat("Libellé complet : {0}",this.BaseStringRawError));
+				AppendValue(Ret, StartOfEachLine, "Libellé complet : {0}", this.BaseStringRawError);
 			}
 			else
 			{
 				Ret.AppendLine(LoadResources.LoadPack.Translate("Erreur standard"));
-				Ret.Append(StartOfEachLine);
-				Ret.AppendLine(LoadResources.LoadPack.StringFormat("Libellé : {0}",this.BaseStringRawError));
+				AppendValue(Ret, StartOfEachLine, "Libellé : {0}", this.BaseStringRawError);
 			}
-			// Continuation lines of the call stack are indented by the prefix plus one space per
-			// character of the translated label, so a two-space prefix and a 14-character label
-			// give 16 spaces.
-			string spaces=StartOfEachLine;
 			string TransCallStack=LoadResources.LoadPack.Translate("Pile d'appel : ");
-			for (int i=0;i<TransCallStack.Length;i++) spaces=spaces+' ';
 			Ret.Append(StartOfEachLine);
 			Ret.Append(TransCallStack);
-			// StackTrace is null for an exception that was never thrown, hence the "" fallback.
-			Ret.AppendLine((CallStack ?? "").Replace("\n","\n" + spaces));
+			// StackTrace is null for an exception that was never thrown: IndentNextLines then
+			// gives an empty text.
+			Ret.AppendLine(IndentNextLines(CallStack, StartOfEachLine, TransCallStack.Length));
 			if (InnerError!=null)
 			{
 				Ret.Append(StartOfEachLine);
 				Ret.AppendLine(LoadResources.LoadPack.Translate("Générée depuis : "));
-				Ret.AppendLine(InnerError.GetFormated(StartOfEachLine + "  "));
+				// The inner text already ends with a line end: another one would leave a blank
+				// line without the prefix at each level.
+				Ret.Append(InnerError.GetFormated(StartOfEachLine + "  "));
 			}
 			return Ret.ToString();
 		}
